The swipe controller spells the same rules out in several places. Setting the content position and then deriving the fractional selection from it is written once in the drag handler and again in the snap loop. Both transitions repeat the offset-to-fade arithmetic and the CanvasGroup alpha writes. The three visible neighbours are collected and dispatched through parallel variables. Selecting an item and starting the snap is duplicated between release and programmatic snapping. I want each of these rules stated once, so that a future tweak to one of them cannot drift from its copy. Drag, release, snap and transition behaviour must stay exactly as it is.

The controller has a handful of small rules, and each one is spelled out more than once. The first one I notice is in OnDrag. It writes the new content position into rectTransform.anchoredPosition, clamps it with cutOff and maxWidth, and then computes selectedPosition as anchoredPosition.x / -itemWidth before calling UpdateMembers. The snap loop in _SnapToNearest does the same closing steps. It assigns anchoredPosition twice, once after the Lerp and once after the MoveTowards, then recomputes selectedPosition with the same division and calls UpdateMembers. If someone later changes how the fractional position is derived, for example to account for an offset, they have to find both copies.

The second rule is the transition mapping. Transition_SimpleFade and Transition_GalleryStyle both start from the same three lines: the item's position minus selectedPosition, plus one, halved. Both then use the expression 1 - ((alpha - 0.5f) * 2.0f) for an item right of centre. SimpleFade also has the mirrored alpha * 2 for the left side and 1 at the exact centre. Gallery style writes GetComponent<CanvasGroup>().alpha in three separate places, and SimpleFade in three more.

The third duplication is in UpdateMembers. It keeps three separate variables, leftItem, selfItem and rightItem, fills them through a switch on diff, and then has three identical if-not-null blocks that call action. The fourth is in _OnEndDrag and SnapTo. Both finish by calling UpdateSelectedItem and then StartCoroutine(_SnapToNearest()).

For the position rule I am introducing a single internal method that takes a Vector2. It writes that vector to rectTransform.anchoredPosition, derives selectedPosition from its x, and calls UpdateMembers. OnDrag then builds its candidate position as a local value and passes it to the helper once. It starts from the current anchoredPosition plus the scaled delta and applies the two clamps to the local. The snap loop computes the Lerp into a local, feeds that local into MoveTowards, and hands the result to the helper. The delta scaling, eventData.delta.x / ObdemexConsts.SCREENSIZE_DIVISOR, also appears twice in OnDrag, once for the content and once for selectionDirection. I compute it once into a local.

I considered a helper that takes only an x coordinate and always writes y as 0. I decided against it. In the unclamped path, OnDrag today keeps whatever y the content already has, because it adds a vector with zero y. The Lerp in the snap loop moves y towards 0 gradually rather than setting it. A Vector2 parameter keeps both behaviours exactly. The clamped branches still produce a y of 0, because they build new Vector2(cutOff, 0) and new Vector2((cutOff + maxWidth) * -1, 0) just as before.

Here is one drag step checked against old and new code. Take itemWidth 300 and maxWidth 900, content at x -900, and a scaled delta of -120. Today the content moves to -1020. The second check sees -1020 <= -975 and sets (-975, 0), and selectedPosition becomes -975 / -300 = 3.25. With the helper, the local becomes (-1020, y), the second clamp turns it into (-975, 0), and the helper writes that and computes the same 3.25. The second clamp reads the local after the first clamp, just as the current code reads anchoredPosition after it. So the order of the two checks still matters in the same way.

SnapInstantly also sets a position and calls UpdateMembers, but I am leaving it alone. It assigns selectedPosition = selectedItem directly instead of dividing. Routing it through the helper would turn an itemWidth of 0 into a division, and it would reorder isAnimating = false against the position writes. The exact assignment is simpler as it stands, and the snap loop's comment still holds: it stops within one unit and then SnapInstantly sets the exact position.

For the transitions I am adding three small members. The first returns (position - selectedPosition + 1) / 2 for an item. The operations run in the same order as the old alpha, alpha++ and alpha /= 2, so the float result is bit-for-bit the same. The second is a static function that turns that value into the fade alpha: 1f - ((value - 0.5f) * 2.0f) above 0.5, value * 2 below it, and 1 exactly at it. The third is a static setter that writes a CanvasGroup alpha on an item.

Transition_SimpleFade then shrinks to one call chain. In Gallery style, newAlpha comes from the same fade function. That is only valid because Gallery style computes newAlpha inside its alpha > 0.5f branch, where the fade function takes exactly the branch Gallery style used. Its three CanvasGroup writes go through the setter with the same values: 0f, newAlpha and 1.

To check a value, take an item at position 2 with selectedPosition 1.5. The offset is 0.5, the transition value 0.75, and the fade 1 - 0.25 * 2 = 0.5. SimpleFade writes 0.5. Gallery style places the item at 1.5 * itemWidth, scales it by 0.5 + 0.5 * 0.5 = 0.75, and writes alpha 0.5, provided the anchored x is not beyond maxWidth. These numbers are the same before and after.

The 0.001 nudge at the top of UpdateMembers gives the selected item a value of 0.4995. That still lands in the below-half branch in both transitions, so that comment stays true. The comment that used to sit inside SimpleFade, explaining the -1 to 1 mapping, moves to the helper that now performs the mapping. I also keep a short note about alpha in SimpleFade.

In UpdateMembers I replace the three variables with a three-slot array indexed by diff + 1. The diff range check stays, so the index is always 0, 1 or 2, and a later item with the same diff overwrites an earlier one just as the switch did. The dispatch becomes a loop over the array in index order, which is left, self, right. That order matters for gallery style, because each call moves its item to the front or back of the sibling list. I keep the comment that says so right above the loop. Empty slots are skipped, as before.

For the shared ending of release and SnapTo I add an internal method that calls UpdateSelectedItem and starts _SnapToNearest. StopAllCoroutines stays in SnapTo only. Moving it into the helper would make _OnEndDrag stop a snap that SnapTo had started during a drag. Today that snap keeps running next to the new one, and the task is not to change that. _OnBeginDrag already stops coroutines at the start of a drag anyway. onSelectedItemChanged is still invoked from UpdateSelectedItem exactly once per call, and ControllerPositionUpdated is still sent to every child.

The public surface keeps its shape. OnBeginDrag, OnDrag, OnEndDrag, SnapTo, isAnimating and itemWidth are unchanged. UpdateMembers is still internal virtual, so the on-demand subclass's override is still what the new position helper ends up calling. That is the same dispatch the old direct calls used. The startup screen's tests drag by -60, wait for isAnimating to clear, and snap to 2 and back to 0, and they should behave identically.

A useful test would pin down the exact outputs rather than only the final state. After a drag past the right bound, the content x should equal -(itemWidth / 4 + maxWidth), and selectedPosition should be that x divided by -itemWidth. During a gallery-style snap, the item right of the selection should report the CanvasGroup alpha and scale computed above. A SimpleFade case at offsets of plus and minus 0.5 should give alpha 0.5 on both sides.

@@ -92,23 +92,34 @@
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		rectTransform.anchoredPosition += new Vector2(eventData.delta.x / ObdemexConsts.SCREENSIZE_DIVISOR, 0);
-        selectionDirection += eventData.delta.x / ObdemexConsts.SCREENSIZE_DIVISOR;
+		float delta = eventData.delta.x / ObdemexConsts.SCREENSIZE_DIVISOR;
+		selectionDirection += delta;
+
+		Vector2 position = rectTransform.anchoredPosition + new Vector2(delta, 0);
 
 		// Allows overscroll of a quarter item on each side, e.g. 75 for width 300; with maxWidth
 		// 900, x stays between 75 and -975.
 		float cutOff = itemWidth / 4f;
 
-		if(rectTransform.anchoredPosition.x >= cutOff) {
-			rectTransform.anchoredPosition = new Vector2(cutOff, 0);
-		}
-
-		if(rectTransform.anchoredPosition.x <= (cutOff + maxWidth) * -1) {
-			rectTransform.anchoredPosition = new Vector2((cutOff + maxWidth) * -1, 0);
-		}
+		if(position.x >= cutOff) {
+			position = new Vector2(cutOff, 0);
+		}
+
+		if(position.x <= (cutOff + maxWidth) * -1) {
+			position = new Vector2((cutOff + maxWidth) * -1, 0);
+		}
+
+		MoveContentTo(position);
+	}
+
+	/// <summary>
+	/// Places the content, derives the fractional selectedPosition from it and refreshes the items.
+	/// </summary>
+	internal void MoveContentTo(Vector2 position) {
+		rectTransform.anchoredPosition = position;
 
 		// e.g. x of -450 with width 300 gives 1.5, halfway between items 1 and 2.
-		selectedPosition = rectTransform.anchoredPosition.x / -itemWidth;
+		selectedPosition = position.x / -itemWidth;
 
 		UpdateMembers();
 	}
@@ -137,9 +148,7 @@
 			min = 0;
 		}
 
-		UpdateSelectedItem(Mathf.Clamp(selectedItem, min, max));
-
-		StartCoroutine(_SnapToNearest());
+		SelectAndSnap(Mathf.Clamp(selectedItem, min, max));
 	}
 
 	internal virtual void UpdateMembers() {
@@ -164,9 +173,9 @@
 			action = Transition_GalleryStyle;
 		}
 
-		SwipeScrollItem selfItem = null;
-		SwipeScrollItem leftItem = null;
-        SwipeScrollItem rightItem = null;
+		// Slot 0 holds the item left of the selection, slot 1 the selected item and slot 2 the
+		// item to its right.
+		SwipeScrollItem[] visibleItems = new SwipeScrollItem[3];
 
 		foreach(SwipeScrollItem swipeScrollItem in swipeScrollItems) {
 			int diff = swipeScrollItem.position - selectedItem;
@@ -175,18 +184,7 @@
 			// other item is switched off.
 			if(-1 <= diff && diff <= 1) {
 				swipeScrollItem.SetActive(true);
-
-				switch(diff) {
-					case -1:
-						leftItem = swipeScrollItem;
-						break;
-					case 0:
-						selfItem = swipeScrollItem;
-						break;
-					case 1:
-						rightItem = swipeScrollItem;
-						break;
-				}
+				visibleItems[diff + 1] = swipeScrollItem;
 			} else {
 				swipeScrollItem.SetActive(false);
 			}
@@ -194,16 +192,10 @@
 
 		// The left, self, right order matters in gallery style, because each call moves its item
 		// to the front or back of the sibling list.
-		if(leftItem != null) {
-			action(leftItem);
-		}
-
-		if(selfItem != null) {
-			action(selfItem);
-		}
-
-		if(rightItem != null) {
-			action(rightItem);
+		foreach(SwipeScrollItem visibleItem in visibleItems) {
+			if(visibleItem != null) {
+				action(visibleItem);
+			}
 		}
 		
 		// Resetting selectionDirection here makes the release threshold count only the drag made
@@ -218,6 +210,14 @@
 	public void SnapTo(int newSelection) {
 		StopAllCoroutines();
 
+		SelectAndSnap(newSelection);
+	}
+
+	/// <summary>
+	/// Sets the selection, notifies listeners and items, and starts easing the content to it.
+	/// Running snaps are left alone; callers stop them first when needed.
+	/// </summary>
+	internal void SelectAndSnap(int newSelection) {
 		UpdateSelectedItem(newSelection);
 
 		StartCoroutine(_SnapToNearest());
@@ -250,13 +250,11 @@
 		
 		// Loops until the content is within one unit of the target, then SnapInstantly sets the
 		// exact position.
+		Vector2 target = new Vector2(-nearest, 0);
+
 		while(Mathf.Abs(rectTransform.anchoredPosition.x + nearest) > 1) {
-			rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, new Vector2(-nearest, 0), Time.deltaTime / 0.2f);
-			rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, new Vector2(-nearest, 0), Time.deltaTime * multiplier);
-
-			selectedPosition = rectTransform.anchoredPosition.x / -itemWidth;
-
-			UpdateMembers();
+			Vector2 position = Vector2.Lerp(rectTransform.anchoredPosition, target, Time.deltaTime / 0.2f);
+			MoveContentTo(Vector2.MoveTowards(position, target, Time.deltaTime * multiplier));
 
 			yield return null;
 		}
@@ -285,52 +283,65 @@
 	}
 
 	internal void Transition_SimpleFade(SwipeScrollItem swipeScrollItem) {
-        // Maps the item's offset from selectedPosition, -1 to 1, onto 0 to 1 with 0.5 at the
-        // centre; e.g. offset 0.5 gives 0.75 and alpha 0.5, and offset -0.5 gives 0.25 and also
-        // alpha 0.5.
-        float alpha = swipeScrollItem.position - selectedPosition;
-
-        alpha++;
-        alpha /= 2;
-
-        if (alpha > 0.5f) {
-            swipeScrollItem.GetComponent<CanvasGroup>().alpha = 1f - ((alpha - 0.5f) * 2.0f);
-        } else if (alpha < 0.5f) {
-			swipeScrollItem.GetComponent<CanvasGroup>().alpha = alpha * 2;
-        } else {
-            swipeScrollItem.GetComponent<CanvasGroup>().alpha = 1;
-        }
+        // Fades the item out as it moves away from the centre; e.g. offset 0.5 and offset -0.5
+        // both give alpha 0.5.
+        SetAlpha(swipeScrollItem, FadeFor(TransitionValue(swipeScrollItem)));
     }
 
     internal void Transition_GalleryStyle(SwipeScrollItem swipeScrollItem) {
-        float alpha = swipeScrollItem.position - selectedPosition;
-
-        alpha++;
-        alpha /= 2;
+        float alpha = TransitionValue(swipeScrollItem);
 
         // An item right of centre stays where the centred item would be, drawn behind and growing
         // from half to full size as it nears; e.g. offset 0.5 gives scale 0.75 and alpha 0.5. An
         // item at position 0 keeps whatever alpha it had.
         if(alpha > 0.5f) {
-			float newAlpha = 1 - ((alpha - 0.5f) * 2.0f);
+			float newAlpha = FadeFor(alpha);
 			swipeScrollItem.rectTransform.anchoredPosition = new Vector2(selectedPosition * itemWidth, 0);
 			swipeScrollItem.rectTransform.localScale = Vector3.one * (0.5f + (0.5f * newAlpha));
 			swipeScrollItem.rectTransform.SetAsFirstSibling(); //make sure its the lowest in the in sorting order
 			if(swipeScrollItem.rectTransform.anchoredPosition.x > maxWidth) {
-				swipeScrollItem.GetComponent<CanvasGroup>().alpha = 0f; //hides unnecessary item when nobody else is in the middle
+				SetAlpha(swipeScrollItem, 0f); //hides unnecessary item when nobody else is in the middle
 			} else if(swipeScrollItem.position > 0)
             {
-				swipeScrollItem.GetComponent<CanvasGroup>().alpha = newAlpha;
+				SetAlpha(swipeScrollItem, newAlpha);
 			}
         } else {
 			// An item at or left of centre sits in its own slot at full size and on top, so it
 			// slides away over the item underneath.
-			swipeScrollItem.GetComponent<CanvasGroup>().alpha = 1;
+			SetAlpha(swipeScrollItem, 1);
 			swipeScrollItem.rectTransform.anchoredPosition = new Vector2(swipeScrollItem.position * itemWidth, 0);
 			swipeScrollItem.rectTransform.localScale = Vector3.one;
 			swipeScrollItem.rectTransform.SetAsLastSibling(); //make sure its the highest in the in sorting order
         }
     }
+
+    /// <summary>
+    /// Maps the item's offset from selectedPosition, -1 to 1, onto 0 to 1 with 0.5 at the centre;
+    /// e.g. offset 0.5 gives 0.75 and offset -0.5 gives 0.25.
+    /// </summary>
+    internal float TransitionValue(SwipeScrollItem swipeScrollItem) {
+        return (swipeScrollItem.position - selectedPosition + 1) / 2;
+    }
+
+    /// <summary>
+    /// Turns a transition value into an alpha that is 1 at the centre and falls to 0 at either
+    /// neighbour's slot; e.g. 0.75 and 0.25 both give 0.5.
+    /// </summary>
+    internal static float FadeFor(float value) {
+        if(value > 0.5f) {
+            return 1f - ((value - 0.5f) * 2.0f);
+        }
+
+        if(value < 0.5f) {
+            return value * 2;
+        }
+
+        return 1f;
+    }
+
+    static void SetAlpha(SwipeScrollItem swipeScrollItem, float alpha) {
+        swipeScrollItem.GetComponent<CanvasGroup>().alpha = alpha;
+    }
     
 	
 }
